The management reports table describes its columns only as one flat list. Six of them are Yes/No switches and seven are wild cards, but nothing in the table says so. Code that wants to offer the switches as a set of choices, or list the wild cards together, has to repeat their column names and keep that copy in step with the table.

Let callers holding the table class ask it directly for its Yes/No fields and for its wild card fields, each in column order. The full field list must keep its present content and order.

The table model offers one way to reach its columns, the public Fields property. It builds the list on first read through InitialiseFieldList and returns it behind a read-only wrapper. That serves a caller who wants everything. It does not help one who wants a part of the table that belongs together, because the list carries no trace of which columns form a set.

Two such sets are plain from the way the list is filled. The fields nm_budget, nm_calvar, nm_per_yr, nm_prev, nm_var and nm_varpct each come from their own Field_ helper, and the comments say those helpers exist for the fields that need a Yes/No shortlist. The fields nm_wild3 to nm_wild9 are seven plain text fields captioned Wild Card 3 to Wild Card 9. The knowledge is there when the list is built, and it is lost once the fields land in the list.

A caller can try to win it back, but every route is weak. Filtering on the data type does not separate the wild cards, since nm_code, nm_desc and nm_scntr are Text as well. Filtering on the column name works for the nm_wild prefix, but the switches share no prefix beyond nm_, which nm_code also has. What remains is a list of six names copied into the caller, and nothing ties that copy to this class.

The position in the list is no better. The switches sit in three pairs: nm_budget with nm_calvar, then nm_per_yr with nm_prev, then nm_var with nm_varpct, with other columns between them. For example, nm_code follows nm_calvar directly, and nm_report follows nm_prev. Anyone slicing by index has to know three separate ranges and revise them whenever a column is put in front of them.

So I want the class itself to answer the question. I give it two more public properties, YesNoFields and WildCardFields, typed as IReadOnlyCollection of IDataDictionaryField exactly like Fields. They live on the class and not on IDataDictionaryTable, because that interface is probably implemented by other tables that have no wild cards or report switches. The price is that a caller holding only the interface does not gain them, and I accept that for something so particular to this table.

For the mechanism, I record membership at the moment a field is added. AddYesNoField and AddWildCardField each put the field into _fields and into the matching group list. The alternative is to compute the groups on demand with a Where over _fields, testing the name prefix for one and the presence of a shortlist for the other. The prefix test is workable, but the shortlist test needs a member of the field type that I would first have to check, and it would also sweep in any later field whose shortlist is not Yes/No.

Another option is to call the six Field_ helpers again when the group is asked for. That hands out different objects from the ones in Fields, so a caller comparing a field from the group with one from the full list by reference gets a mismatch. Sharing the same instances avoids that, and it also means each field is still constructed once.

Lazy building is the edge I have to watch. Someone may read YesNoFields before ever touching Fields, and at that point the group lists are empty. Both new getters therefore make the same check as Fields: if _fields is null they run InitialiseFieldList first. Since that method fills all three lists in a single pass, whichever property is read first prepares the other two, and the groups do not get a second helping of fields later on.

The group lists start as empty lists at their declaration, so they are never null, while _fields remains the only marker of whether the build has happened. This does not make the first read safe for several threads at once. The existing null check in Fields has no lock either, so I leave that property of the class as it is and do not widen the work to cover it.

Take a concrete case with the present lines. A caller who wants the switches reads Fields, walks past nm_blank, picks up nm_budget and nm_calvar, then meets nm_code, nm_desc and nm_details and must know to drop them. With the new property the same caller reads YesNoFields and gets six entries: nm_budget, nm_calvar, nm_per_yr, nm_prev, nm_var, nm_varpct. No names are needed on the caller's side.

The second case is the wild cards. Today they are found only by testing names or captions; afterwards WildCardFields holds seven entries, nm_wild3 first and nm_wild9 last. There is still no 1 or 2, because the table has no such columns, and I do not want the property to suggest otherwise. The state field that follows nm_wild9 is Binary and belongs to neither group, so it keeps its plain Add call.

There is one column where a reader might expect a different answer: nm_rounded. Its name could suggest a switch, yet it is built inline as ordinary text, and the comments reserve the helpers for fields with a Yes/No shortlist. I leave it out, and that is why I prefer the name YesNoFields to something broader like options. The name promises only what the field definitions support.

Fields itself must not move. Each grouped column is still added at the same point in the sequence, with the same name, caption and type, so a caller listing all columns gets the same content in the same order. One comment does need mending: the summary on Fields calls it public unlike the other members, which stops being true with two more public properties beside it. I also extend the opening description so the groups are mentioned there.

A test should pin down four things. On a fresh instance, reading YesNoFields first gives the six names in order, and on another fresh instance reading WildCardFields first gives the seven. Every entry in either group is the same object as the one in Fields. Reading the properties repeatedly, in any order, leaves the counts at six and seven. Finally, the names from Fields still come out in their current sequence, with nm_code after nm_calvar and state after nm_wild9.

@@ -3,7 +3,8 @@
  * built on first read, and the joins handed to it. All joins sit in one list, and ParentJoins and
  * ChildJoins filter it by which side of the join this table is on. Six of the text fields are
  * flags with shortlists that map stored codes to Yes or No text, built by small helper methods
- * that InitialiseFieldList calls in column order.
+ * that InitialiseFieldList calls in column order. YesNoFields gives those six flags on their own
+ * and WildCardFields the wild card columns, both holding the same field objects as Fields.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +23,15 @@
         /// </summary>
         private List<IDataDictionaryField> _fields;
         /// <summary>
+        /// The fields with a Yes/No shortlist, in column order; empty until InitialiseFieldList
+        /// fills it together with _fields.
+        /// </summary>
+        private List<IDataDictionaryField> _yesNoFields = new List<IDataDictionaryField>();
+        /// <summary>
+        /// The wild card fields, in column order; filled at the same time as _yesNoFields.
+        /// </summary>
+        private List<IDataDictionaryField> _wildCardFields = new List<IDataDictionaryField>();
+        /// <summary>
         /// Set only by the constructor and handed back unchanged through Database.
         /// </summary>
         private IDataDictionaryDatabase _database = null;
@@ -110,7 +120,7 @@
         }
 
         /// <summary>
-        /// Public, unlike the other members, which are explicit interface implementations, so it
+        /// Public, unlike the other interface members, which are explicit implementations, so it
         /// can be read through the class type as well as through the interface.
         /// </summary>
         public IReadOnlyCollection<IDataDictionaryField> Fields
@@ -120,6 +130,34 @@
                 if (_fields == null) InitialiseFieldList();
                 // Each read returns a new read-only wrapper over the same cached list, not a copy.
                 return _fields.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// The report's Yes/No flags only, in the order Fields reports them. Not part of the
+        /// interface, so it can be read only through the class type.
+        /// </summary>
+        public IReadOnlyCollection<IDataDictionaryField> YesNoFields
+        {
+            get
+            {
+                // The groups are filled along with the full list, so that list decides whether
+                // there is anything left to build.
+                if (_fields == null) InitialiseFieldList();
+                return _yesNoFields.AsReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// The report's wild card fields only, in the order Fields reports them. Like YesNoFields,
+        /// it can be read only through the class type.
+        /// </summary>
+        public IReadOnlyCollection<IDataDictionaryField> WildCardFields
+        {
+            get
+            {
+                if (_fields == null) InitialiseFieldList();
+                return _wildCardFields.AsReadOnly();
             }
         }
 
@@ -149,30 +187,48 @@
             _fields.Add(new DataDictionaryAssistantField("nm_blank", "Blank", "Blank", FieldDataTypes.Text));
             // Fields that need a Yes/No shortlist come from helper methods; all the others are
             // plain fields built inline with no shortlist.
-            _fields.Add(Field_nm_budget());
-            _fields.Add(Field_nm_calvar());
+            AddYesNoField(Field_nm_budget());
+            AddYesNoField(Field_nm_calvar());
             _fields.Add(new DataDictionaryAssistantField("nm_code", "Code", "Code", FieldDataTypes.Text));
             _fields.Add(new DataDictionaryAssistantField("nm_desc", "Description", "Description", FieldDataTypes.Text));
             _fields.Add(new DataDictionaryAssistantField("nm_details", "Details", "Details", FieldDataTypes.Text));
             _fields.Add(new DataDictionaryAssistantField("nm_fcntr", "F.Control", "F.Control", FieldDataTypes.Text));
             _fields.Add(new DataDictionaryAssistantField("nm_font", "Report Font", "Report Font", FieldDataTypes.Text));
-            _fields.Add(Field_nm_per_yr());
-            _fields.Add(Field_nm_prev());
+            AddYesNoField(Field_nm_per_yr());
+            AddYesNoField(Field_nm_prev());
             // The only Blob column; id is the only AutoIncrement and state the only Binary field.
             _fields.Add(new DataDictionaryAssistantField("nm_report", "Report", "Report", FieldDataTypes.Blob));
             _fields.Add(new DataDictionaryAssistantField("nm_rounded", "Rounded", "Rounded", FieldDataTypes.Text));
             _fields.Add(new DataDictionaryAssistantField("nm_scntr", "S.Control", "S.Control", FieldDataTypes.Text));
-            _fields.Add(Field_nm_var());
-            _fields.Add(Field_nm_varpct());
+            AddYesNoField(Field_nm_var());
+            AddYesNoField(Field_nm_varpct());
             // The wild card fields run from 3 to 9, with no 1 or 2.
-            _fields.Add(new DataDictionaryAssistantField("nm_wild3", "Wild Card 3", "Wild Card 3", FieldDataTypes.Text));
-            _fields.Add(new DataDictionaryAssistantField("nm_wild4", "Wild Card 4", "Wild Card 4", FieldDataTypes.Text));
-            _fields.Add(new DataDictionaryAssistantField("nm_wild5", "Wild Card 5", "Wild Card 5", FieldDataTypes.Text));
-            _fields.Add(new DataDictionaryAssistantField("nm_wild6", "Wild Card 6", "Wild Card 6", FieldDataTypes.Text));
-            _fields.Add(new DataDictionaryAssistantField("nm_wild7", "Wild Card 7", "Wild Card 7", FieldDataTypes.Text));
-            _fields.Add(new DataDictionaryAssistantField("nm_wild8", "Wild Card 8", "Wild Card 8", FieldDataTypes.Text));
-            _fields.Add(new DataDictionaryAssistantField("nm_wild9", "Wild Card 9", "Wild Card 9", FieldDataTypes.Text));
+            AddWildCardField(new DataDictionaryAssistantField("nm_wild3", "Wild Card 3", "Wild Card 3", FieldDataTypes.Text));
+            AddWildCardField(new DataDictionaryAssistantField("nm_wild4", "Wild Card 4", "Wild Card 4", FieldDataTypes.Text));
+            AddWildCardField(new DataDictionaryAssistantField("nm_wild5", "Wild Card 5", "Wild Card 5", FieldDataTypes.Text));
+            AddWildCardField(new DataDictionaryAssistantField("nm_wild6", "Wild Card 6", "Wild Card 6", FieldDataTypes.Text));
+            AddWildCardField(new DataDictionaryAssistantField("nm_wild7", "Wild Card 7", "Wild Card 7", FieldDataTypes.Text));
+            AddWildCardField(new DataDictionaryAssistantField("nm_wild8", "Wild Card 8", "Wild Card 8", FieldDataTypes.Text));
+            AddWildCardField(new DataDictionaryAssistantField("nm_wild9", "Wild Card 9", "Wild Card 9", FieldDataTypes.Text));
             _fields.Add(new DataDictionaryAssistantField("state", "State", "State", FieldDataTypes.Binary));
+        }
+
+        /// <summary>
+        /// Adds a flag to the full list and to the Yes/No group, so both hold the same object.
+        /// </summary>
+        private void AddYesNoField(IDataDictionaryField field)
+        {
+            _fields.Add(field);
+            _yesNoFields.Add(field);
+        }
+
+        /// <summary>
+        /// Adds a wild card field to the full list and to the wild card group.
+        /// </summary>
+        private void AddWildCardField(IDataDictionaryField field)
+        {
+            _fields.Add(field);
+            _wildCardFields.Add(field);
         }
 
         /// <summary>
